The elapsed time rule charts only test cases that have a trait named exactly "PerformanceSensitive". A project that groups its slow tests under other trait names cannot chart them without retagging. Whoever creates the rule should be able to say which trait name or names qualify a test, and a test matching several should still be charted only once. Creating the rule without arguments must keep today's selection.

The selection in CreateSeries is a single Where clause that keeps a test case when any of its traits has a Name equal to the literal "PerformanceSensitive". The class declares no constructor ahead of that method, so nothing can be passed in, and the header comment states the same fixed name. Everything else the rule does, such as using the suite's position as X and keying a series by test name plus class name, has nothing to do with that particular word. The name is therefore the only thing tying the rule to one tagging convention.

I want the names to be given at construction. CreateSeries comes from IStatisticsRule, so an extra parameter there would affect the interface and probably other rules. A settable property would allow the selection to change between calls, which nobody needs. DiagramCreator adds the rule with new TestElapsedRule(), so a parameterless constructor stays and passes on the present name. C# prefers it over the params constructor when no arguments are given, so that call keeps its meaning.

I accept several names rather than one. With a single name, covering two categories would take two rule instances, and a test carrying both traits would come out of each of them as a separate series. With a set of names inside one rule, Any still answers yes or no per test case, so a test with two matching traits passes the filter once. A HashSet<string> with its default comparer matches whole names with case taken into account, just as the equality check does now, and repeated names in the argument list are harmless.

Take a suite with three tests: A tagged "PerformanceSensitive", B tagged "Database" and C tagged with both. Today relevantTests holds A and C, and there is no way to get B. Afterwards new TestElapsedRule() still gives A and C, new TestElapsedRule("Database") gives B and C, and passing both names gives A, B and C, with C present once. A trait called "database" in lower case matches none of these, which fits the exact matching used now.

An explicitly empty array of names selects nothing, which is the literal reading of the request, so I don't make it fall back to the default. A null array fails in the HashSet constructor with an ArgumentNullException, at creation rather than in the middle of charting. The header and the comment above the filter both name the fixed trait as the only one, so both need rewording. Tests should pin down the unchanged default selection, a single custom name that leaves out tests tagged only "PerformanceSensitive", and a test with two matching traits yielding one series with one point per suite.

@@ -1,6 +1,7 @@
 /*
- * Builds one series of execution times in seconds for each test case carrying a
- * "PerformanceSensitive" trait. Suites are walked in the order given, and each suite's position is
+ * Builds one series of execution times in seconds for each test case carrying at least one of the
+ * trait names the rule was created with, which is "PerformanceSensitive" unless others are given.
+ * Suites are walked in the order given, and each suite's position is
  * the X value. A series is keyed by test name plus full class name and created the first time that
  * key appears. It records the first and last X at which the test was seen. Each new series
  * receives a randomly chosen known color.
@@ -18,6 +19,27 @@
 {
     public class TestElapsedRule : IStatisticsRule<int, double>
     {
+        private const string DefaultTraitName = "PerformanceSensitive";
+
+        private readonly HashSet<string> _traitNames;
+
+        /// <summary>
+        /// Creates a rule that charts the test cases carrying the "PerformanceSensitive" trait.
+        /// </summary>
+        public TestElapsedRule()
+            : this(DefaultTraitName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that charts the test cases carrying at least one of the given traits.
+        /// </summary>
+        /// <param name="traitNames">The exact, case-sensitive names of the traits to chart.</param>
+        public TestElapsedRule(params string[] traitNames)
+        {
+            _traitNames = new HashSet<string>(traitNames);
+        }
+
         public IEnumerable<Series<int, double>> CreateSeries(TestSuite[] testSuites)
         {
             var graphData = new Dictionary<string, Series<int, double>>();
@@ -25,9 +47,9 @@
             int x = 0;
             foreach (var testSuite in testSuites)
             {
-                // Only test cases whose detail has a trait named exactly "PerformanceSensitive"
-                // are charted.
-                var relevantTests = testSuite.Projects.SelectMany(p => p.TestCases.Where(tc => tc.Detail.Traits.Any(t => t.Name == "PerformanceSensitive"))).ToArray();
+                // Only test cases whose detail has a trait named exactly like one of the rule's
+                // trait names are charted. A test case matching several names is taken once.
+                var relevantTests = testSuite.Projects.SelectMany(p => p.TestCases.Where(tc => tc.Detail.Traits.Any(t => _traitNames.Contains(t.Name)))).ToArray();
 
                 foreach (var testCase in relevantTests)
                 {
